The Common library's tests check only one happy case per contract. Nobody has pinned down that every response state can be read both by name and by number, that other kinds of whitespace count as blank for properties and IDs, or that a regional German culture falls back to the German texts. The mutex test leaks its named mutex whenever an assertion fails. It also never checks that distinct names coexist, or that disposing a refused instance leaves the name taken. I want these boundaries covered so regressions in the shared library surface here first.

Each contract in this test class is exercised at one or two points. `ServerResponse_State_ByNumberOrName_ElseError` feeds "0", "NOK", "3", "ok", a single space and a missing value. That covers the idea of "by number or by name", but only OK and RETRY are tested numerically and only NOK by name. If the parsing of `st` ever learns to special-case a subset of states, the other members of `ResponseState` could silently stop round-tripping. Iterating `Enum.GetValues(typeof(ResponseState))` and feeding both `state.ToString()` and the invariant-formatted integer covers every member without my having to guess their numeric values. For example, RETRY gives "RETRY" and "3", and the existing "3" row already confirms the second. I also add two explicit rows to the theory. An empty string should give ERROR, like a single space does today. "RETRY" by name should give RETRY, the name-form twin of the existing numeric row.

The property check has the same gap. `ServerResponse_BlankProperty_DoesNotExist` only proves that a value of one space counts as absent. A server that pads with tabs or line breaks, or sends an empty string, is just as blank. I turn this into a theory over "", "\t" and " \r\n ", all expected not to exist. I add " X " as the positive counterpart. Surrounding whitespace around real content must not make the property vanish, which keeps the blank check from being loosened into a trim-then-compare that eats content.

`IsValidID_Takes14CharactersAfterTrimming` already shows that a leading space and a trailing newline are trimmed. I add two rows. Tabs around a 14-character ID must be trimmed too, so "\tABCDEFGHIJKLMN\t" is valid. The empty string sits between the existing "   " and null rows and must also be invalid. Both follow from the "after trimming" wording in the test's name, so they pin the stated rule and do not invent a new one.

For `ChangeCulture`, today's test only switches to the neutral "de" and "en" cultures. Real callers are much more likely to pass whatever the user's regional culture is, such as "de-DE". With normal resource fallback that should still yield "Herunterladen 3" for `new DownloadLink("G", 3).Label`. I add that assertion inside the existing try block, so the finally that resets to `CultureInfo.InvariantCulture` still runs. I deliberately do not assert what the invariant culture produces. Which text the neutral resources hold is not something these lines establish.

The mutex test has a real robustness problem. `first` is created outside any `using`. If either `Assert.True(first.Successfull)` or `Assert.False(second.Successfull)` throws, `first.Dispose()` is never reached. The named mutex then stays held for the rest of the test run. The GUID in the name keeps this from poisoning other tests, but it is still a leak, and it is inconsistent with how `second` and `third` are handled. I wrap the middle in try/finally so that `first` is disposed exactly once whatever happens. I keep the explicit `Dispose` rather than a `using`, because the test needs `first` gone before `third` is created.

Building the name with `"VGJRMutexTest" + Guid.NewGuid().ToString("N")` now appears in three tests, so a small private static helper producing that string keeps them consistent. The prefix stays as it is, so any name the tests create looks the same as today.

Two new mutex tests cover behaviour the current one does not touch. First, two instances with different names, each a unique name plus a suffix, must both report `Successfull`. Otherwise the class could be refusing on something broader than the name. Second, disposing an instance that was refused must not release the name held by the successful one. Inside a `using` for `first`, I create and immediately dispose a second instance of the same name. A third instance must still be refused while `first` still reports success. This matters because the existing test already disposes the refused `second` before `first` and then expects `third` to succeed. That sequence cannot tell whether it was `first.Dispose()` or the refused instance's `Dispose` that freed the name.

I considered turning the enum round-trip into an `[InlineData]` theory listing each state. That would hard-code numbers I only know for OK and RETRY, so enumerating the type at run time is safer and grows automatically with the enum. I also considered asserting that an undefined number such as "99" gives ERROR. Whether that holds depends on whether the parser checks that the value is defined, which these lines do not show, so I leave it out rather than guess.

None of the existing checks is dropped or relaxed. Every original `InlineData` row stays, the original property assertions stay, and the original mutex sequence (first succeeds, second refused, third succeeds after disposal) is asserted exactly as before. The only calls used are those already in the class: the `ServerResponse` constructor and its `State` and `PropertyExists`, `Connector.IsValidID` and `ChangeCulture`, `DownloadLink.Label`, and `VGJRMutex` with `Successfull` and `Dispose`. Beyond those there are only `Enum`, `Guid` and `CultureInfo` from the standard library, which are covered by existing usings.

@@ -13,12 +13,19 @@
     {
         private readonly Connector connector = new Connector(new TestClient(), TaskScheduler.Default);
 
+        private static string UniqueMutexName()
+        {
+            return "VGJRMutexTest" + Guid.NewGuid().ToString("N");
+        }
+
         [Theory]
         [InlineData("0", ResponseState.OK)]
         [InlineData("NOK", ResponseState.NOK)]
         [InlineData("3", ResponseState.RETRY)]
         [InlineData("ok", ResponseState.ERROR)]
         [InlineData(" ", ResponseState.ERROR)]
+        [InlineData("", ResponseState.ERROR)]
+        [InlineData("RETRY", ResponseState.RETRY)]
         [InlineData(null, ResponseState.ERROR)]
         public void ServerResponse_State_ByNumberOrName_ElseError(string st, ResponseState expected)
         {
@@ -27,6 +34,19 @@
                 reply["st"] = st;
 
             Assert.Equal(expected, new ServerResponse(reply).State);
+        }
+
+        [Fact]
+        public void ServerResponse_State_EveryValue_ParsesByNameAndByNumber()
+        {
+            foreach (ResponseState state in Enum.GetValues(typeof(ResponseState)))
+            {
+                JObject byName = new JObject { { "st", state.ToString() } };
+                JObject byNumber = new JObject { { "st", ((int)state).ToString(CultureInfo.InvariantCulture) } };
+
+                Assert.Equal(state, new ServerResponse(byName).State);
+                Assert.Equal(state, new ServerResponse(byNumber).State);
+            }
         }
 
         [Fact]
@@ -40,11 +60,25 @@
         }
 
         [Theory]
+        [InlineData("", false)]
+        [InlineData("\t", false)]
+        [InlineData(" \r\n ", false)]
+        [InlineData(" X ", true)]
+        public void ServerResponse_PropertyExists_OnlyForNonWhitespaceValues(string value, bool exists)
+        {
+            ServerResponse response = new ServerResponse(new JObject { { "st", "0" }, { "si", value } });
+
+            Assert.Equal(exists, response.PropertyExists("si"));
+        }
+
+        [Theory]
         [InlineData("ABCDEFGHIJKLMN", true)]
         [InlineData(" ABCDEFGHIJKLMN\n", true)]
         [InlineData("ABCDEFGHIJKLM", false)]
         [InlineData("ABCDEFGHIJKLMNO", false)]
+        [InlineData("\tABCDEFGHIJKLMN\t", true)]
         [InlineData("   ", false)]
+        [InlineData("", false)]
         [InlineData(null, false)]
         public void IsValidID_Takes14CharactersAfterTrimming(string id, bool valid)
         {
@@ -59,6 +93,9 @@
                 connector.ChangeCulture(new CultureInfo("de"));
                 Assert.Equal("Herunterladen 3", new DownloadLink("G", 3).Label);
 
+                connector.ChangeCulture(new CultureInfo("de-DE"));
+                Assert.Equal("Herunterladen 3", new DownloadLink("G", 3).Label);
+
                 connector.ChangeCulture(new CultureInfo("en"));
                 Assert.Equal("Download 3", new DownloadLink("G", 3).Label);
             }
@@ -71,17 +108,51 @@
         [Fact]
         public void VGJRMutex_SecondOfSameName_IsRefusedUntilFirstIsDisposed()
         {
-            string name = "VGJRMutexTest" + Guid.NewGuid().ToString("N");
+            string name = UniqueMutexName();
             VGJRMutex first = new VGJRMutex(null, name);
-            using (VGJRMutex second = new VGJRMutex(null, name))
+            try
             {
-                Assert.True(first.Successfull);
-                Assert.False(second.Successfull);
+                using (VGJRMutex second = new VGJRMutex(null, name))
+                {
+                    Assert.True(first.Successfull);
+                    Assert.False(second.Successfull);
+                }
             }
-            first.Dispose();
+            finally
+            {
+                first.Dispose();
+            }
 
             using (VGJRMutex third = new VGJRMutex(null, name))
                 Assert.True(third.Successfull);
         }
+
+        [Fact]
+        public void VGJRMutex_DifferentNames_DoNotBlockEachOther()
+        {
+            string name = UniqueMutexName();
+            using (VGJRMutex a = new VGJRMutex(null, name + "A"))
+            using (VGJRMutex b = new VGJRMutex(null, name + "B"))
+            {
+                Assert.True(a.Successfull);
+                Assert.True(b.Successfull);
+            }
+        }
+
+        [Fact]
+        public void VGJRMutex_DisposingARefusedInstance_KeepsTheNameTaken()
+        {
+            string name = UniqueMutexName();
+            using (VGJRMutex first = new VGJRMutex(null, name))
+            {
+                new VGJRMutex(null, name).Dispose();
+
+                using (VGJRMutex third = new VGJRMutex(null, name))
+                {
+                    Assert.True(first.Successfull);
+                    Assert.False(third.Successfull);
+                }
+            }
+        }
     }
 }
